The alpha and animation-reset helpers in the dialogue character spell out the same steps twice, once for the body sprite and once for the shadow. Rebuilding the colour from its RGB parts and calling Play, Sample and Stop in turn is repeated for each, so a fix to one copy can miss the other. Each step should be written once and applied to both sprites, with no change in behaviour.

`ResetAlpha` and `SetTransparant` both change only the alpha of a sprite's colour. Each one builds a fresh `Color` from the sprite's own `color.r`, `color.g` and `color.b` plus a new alpha. That pattern appears four times across the two methods, and each time reads the `color` property three times. `HardResetAnimation` repeats the same Play, Sample, Stop sequence for body and shadow, looking up the `Animation` component again on each call, six lookups in total. The duplication is harmless today, but the two copies can drift apart if one is edited. In the alpha code a wrong channel copied from the wrong sprite would be easy to miss when reading.

I want two private helpers that each take a `tk2dSprite`. One sets the alpha and keeps the tint. The other poses the sprite on the first frame of its default clip and stops it. Since `Color` is a struct, the alpha helper can read `sprite.color` once, set `a`, and write it back. That gives exactly what `new Color(r, g, b, alpha)` gives now, and it no longer copies each channel by hand. The animation helper fetches the `Animation` component once into a local and calls Play, Sample and Stop on it. The comment explaining why Sample is followed by Stop moves into that helper, because that is where the calls live now. The comments about the kept RGB tint and the 30% shadow stay where the alpha values are chosen.

I could fold body and shadow into an array and loop over it. But `ResetAlpha` gives the two sprites different values, 1f and 0.3f, so a loop would still need per-sprite data and would read worse than two helper calls. The public methods and their names stay as they are. The dialogue code calls `SetTransparant`, `ResetAlpha` and `SetSprite` on its left and right characters, and those calls compile and behave the same. Order is also unchanged: the body is handled before the shadow in both methods.

For example, take a body tinted (0.8, 0.6, 0.6, 0) and a shadow at (0, 0, 0, 0). `ResetAlpha` now produces (0.8, 0.6, 0.6, 1) and (0, 0, 0, 0.3). After the refactor the helper reads the same struct, changes only `a`, and gives the same two colours. `SetTransparant` on a body at (1, 1, 1, 1) gives (1, 1, 1, 0) either way. For `HardResetAnimation`, the same `Animation` component receives Play, Sample and Stop in that order. Caching it in a local changes nothing, because `GetComponent` returns the same instance each time.

A test should check that both public alpha methods keep each sprite's RGB and set alpha to 1 and 0.3, or 0 and 0. It should also check that `HardResetAnimation` leaves both animations stopped on the first sampled frame. The helpers are static and touch nothing but the sprite they are given, so nothing else in the class needs to change.

@@ -14,17 +14,28 @@
 	/// </summary>
 	public void ResetAlpha() {
 		// Only alpha changes; the existing RGB tint is kept.
-		m_characterBody.color = new Color(m_characterBody.color.r, m_characterBody.color.g, m_characterBody.color.b, 1f);
+		SetAlpha(m_characterBody, 1f);
 		// The shadow rests at 30% alpha rather than full opacity.
-		m_characterShadow.color = new Color(m_characterShadow.color.r, m_characterShadow.color.g, m_characterShadow.color.b, 0.3f);
+		SetAlpha(m_characterShadow, 0.3f);
 	}
 
 	/// <summary>
 	/// Sets the alpha of character's body and shadow to 0%.
 	/// </summary>
 	public void SetTransparant() {
-		m_characterBody.color = new Color(m_characterBody.color.r, m_characterBody.color.g, m_characterBody.color.b, 0f);
-		m_characterShadow.color = new Color(m_characterShadow.color.r, m_characterShadow.color.g, m_characterShadow.color.b, 0f);
+		SetAlpha(m_characterBody, 0f);
+		SetAlpha(m_characterShadow, 0f);
+	}
+
+	/// <summary>
+	/// Sets the alpha of a sprite while keeping its RGB tint.
+	/// </summary>
+	/// <param name="sprite">The sprite to change.</param>
+	/// <param name="alpha">The new alpha value.</param>
+	private static void SetAlpha(tk2dSprite sprite, float alpha) {
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	/// <summary>
@@ -79,16 +90,20 @@
 	/// Hard resets the animation of character's body and shadow.
 	/// </summary>
 	public void HardResetAnimation() {
-		//Body
-		m_characterBody.GetComponent<Animation>().Play();
+		ResetSpriteAnimation(m_characterBody);
+		ResetSpriteAnimation(m_characterShadow);
+	}
+
+	/// <summary>
+	/// Poses a sprite on the first frame of its default clip and stops playback.
+	/// </summary>
+	/// <param name="sprite">The sprite whose animation is reset.</param>
+	private static void ResetSpriteAnimation(tk2dSprite sprite) {
+		Animation animation = sprite.GetComponent<Animation>();
+		animation.Play();
 		// Sample applies the first frame of the default clip at once; Stop then halts playback and
 		// leaves the sprite posed on that frame.
-		m_characterBody.GetComponent<Animation>().Sample();
-		m_characterBody.GetComponent<Animation>().Stop();
-
-		//Shadow
-		m_characterShadow.GetComponent<Animation>().Play();
-		m_characterShadow.GetComponent<Animation>().Sample();
-		m_characterShadow.GetComponent<Animation>().Stop();
+		animation.Sample();
+		animation.Stop();
 	}
 }
